Restore preview can hide the live object and then show nothing in its place. The conduit accepts every extrusion and surface. It only tries to turn them into a Brep while drawing, on every frame, and silently draws nothing if that fails. The live object stays culled, so the user sees an empty spot and no message. Separately, when the stored version rebuilds to no geometry at all, the "not supported" message itself throws. A preview should either show a visible ghost or leave the live object on screen and fail with a readable message.

Today the conduit's Activate accepts a geometry as soon as it is non-null and its type passes IsSupported. That check covers Brep, Mesh, Curve, Extrusion, Surface and Point. Once Activate returns true, LiveObjectId is set and Enabled is true. From then on ObjectCulling sets CullObject for the live object on every frame, so the real object disappears from every viewport.

The drawing side does not match that promise. DrawGeometry handles curves and points directly. For everything else it builds a Brep inside a switch expression: a Brep as is, an Extrusion through ToBrep, a Surface through Brep.CreateFromSurface. The comment above that switch says "a null conversion result is just skipped by DrawWires and DrawShaded". If ToBrep or CreateFromSurface returns null, DrawWires and DrawShaded both receive null for the Brep and for the Mesh, because `geometry as Mesh` is null for an extrusion or surface, and they draw nothing.

So take a stored version that rebuilds to a Surface whose CreateFromSurface returns null. Today Activate returns true, Show records `_doc` and ActiveVersionId, the panel sees IsActive as true, the live object is culled, and the viewport shows an empty spot. Nothing reports a problem, and the user may reasonably think the object is gone. That is the main defect. The conduit commits to hiding the live object before it knows it has anything to draw.

There is a smaller defect in the same path in Show. The failure branch after Activate builds its message from `restored.Geometry.GetType().Name`. Activate returns false for a null geometry, and that is the one case where the message line dereferences null. A snapshot that rebuilds to no geometry therefore ends in a NullReferenceException thrown out of Show, not in a console line. The conduit has already been cleared by then, so the display is fine, but the caller in the object history tab gets an exception it has no reason to expect.

Both problems have one root. The question "can this be drawn?" is answered too loosely and too late. My fix is to answer it once, at activation. A single private static helper, TryPrepareDrawable, replaces IsSupported. It returns true for curves and points, which need nothing extra. It hands back the Brep or Mesh unchanged. It converts an Extrusion through ToBrep or a Surface through Brep.CreateFromSurface and returns true only if that conversion gives a Brep. Any other type returns false, as before.

Activate calls the helper and keeps the resulting Brep and Mesh in two new fields next to `_geometry`. If the helper fails, Activate goes through the existing `Clear(); return false;` branch. Clear resets the two new fields along with the others. So the rule stated in the conduit's summary, that all fields change together, still holds.

DrawGeometry then takes the prepared Brep and Mesh as parameters and stops converting anything. The switch expression and the `as Mesh` line go away. The curve and point branches and the mode switch stay as they are, and PostDrawObjects passes `_brep` and `_mesh` through. DrawGeometry's summary and the comment in PostDrawObjects are updated so they no longer describe per-frame conversion.

I considered a lighter alternative: keep the per-frame conversion and skip culling when it fails. The culling decision and the drawing happen in different conduit callbacks, though. ObjectCulling runs before PostDrawObjects in the same frame, so it would have to repeat the conversion to know the outcome. I also considered calling ToBrep once inside Activate only as a probe and throwing the result away. That would fix the blank spot but still convert on every frame, which is wasteful for a preview the user may leave open while orbiting. Keeping the converted Brep serves both goals, and the conduit already caches the bounding box for the same reason.

The order of cases in the new helper matters the same way it did in the old switch expression. Extrusion derives from Surface, so the Extrusion case comes first and still goes through ToBrep, not through CreateFromSurface. The compiler enforces this for a switch statement: a Surface case placed first would make the Extrusion case unreachable and fail to build. Curve and Point come first because they need no conversion, and they return true with both outputs left null, which matches what DrawGeometry expects for them.

In Show, the failure message now branches on whether `restored.Geometry` is null. For null it prints a line saying the version has no geometry to show. Otherwise it prints exactly the existing "preview not supported for geometry type '…'" text. An extrusion or surface whose conversion fails lands in that second branch and reports its type name, for example 'Extrusion' or 'NurbsSurface'. That is accurate enough: the preview cannot show that object. The comment above the call is updated to list the new rejection reason and to state that the live object stays visible.

Here are two concrete cases. First, a version whose geometry is a Brep: before and after, Activate succeeds, `_brep` is the same Brep instance, and each frame draws its wires, plus a shaded fill at transparency 0.55 in Shaded or 0.82 in Ghost. Nothing visible changes. Second, a version that rebuilds to a Surface whose CreateFromSurface returns null. Today IsActive becomes true, ActiveVersionId is set, the object is culled and nothing is drawn. After the fix, Activate returns false, the conduit stays disabled, `_doc` stays null, ActiveVersionId stays null, IsActive is false, the live object remains visible, and the console shows the not-supported line for that surface type.

Callers keep working unchanged. IsActive, ActiveVersionId, PreviewedLiveObjectId, Show, Hide and SetDisplayMode keep their signatures. The object history tab probably checks IsActive right after Show to decide what to display. With the fix it gets false in exactly the cases where nothing would have been shown, which is what it needs. NotifyLiveObjectModified still compares LiveObjectId, which Activate sets only on success. The other visible difference is that Show no longer throws for a snapshot that rebuilds to null geometry.

The extra memory is small. The converted Brep lives only between Activate and Clear, and Hide and Dispose both go through Clear, so the Brep is released with the rest of the conduit state. For a Brep or Mesh input the new fields just point at the same object as `_geometry`, so nothing is copied.

For tests, the existing assertion that IsActive is false after hiding should keep passing. I would add a case that calls Show with an entry whose stored payload rebuilds to null geometry, and check that no exception is thrown and IsActive and ActiveVersionId are false and null. A degenerate surface whose Brep conversion fails is harder to build reliably. If one can be made, the test should check that IsActive is false and PreviewedLiveObjectId is null, so the live object is not culled. A Brep case should confirm IsActive is true and ActiveVersionId equals the entry's VersionId, as before.

@@ -131,12 +131,14 @@
             return;
         }
 
-        // Activate rejects null geometry and types outside IsSupported, clearing the conduit
-        // before returning false.
+        // Activate rejects null geometry, types outside TryPrepareDrawable and extrusions or
+        // surfaces whose Brep conversion fails, clearing the conduit before returning false, so
+        // the live object is never culled without a ghost drawn in its place.
         if (!_conduit.Activate(liveObject.Id, restored.Geometry))
         {
-            RhinoApp.WriteLine(
-                "RhinoGit: preview not supported for geometry type '" + restored.Geometry.GetType().Name + "'.");
+            RhinoApp.WriteLine(restored.Geometry is null
+                ? "RhinoGit: preview has no geometry to show for this version."
+                : "RhinoGit: preview not supported for geometry type '" + restored.Geometry.GetType().Name + "'.");
             return;
         }
 
@@ -170,10 +172,10 @@
     public void Dispose() => Hide();
 
     /// <summary>
-    /// Curves and points are drawn as they are in every mode; other types become a Brep or are used
-    /// as a Mesh, and the mode picks wires only or a shaded fill under the wires.
-    /// </summary>
-    private static void DrawGeometry(DisplayPipeline display, GeometryBase geometry, Color color, CommitDiffDisplayMode mode)
+    /// Curves and points are drawn as they are in every mode; other types are drawn from the Brep or
+    /// Mesh prepared once at activation, and the mode picks wires only or a shaded fill under the wires.
+    /// </summary>
+    private static void DrawGeometry(DisplayPipeline display, GeometryBase geometry, Brep? brep, Mesh? mesh, Color color, CommitDiffDisplayMode mode)
     {
         if (geometry is Curve curve)
         {
@@ -186,18 +188,6 @@
             display.DrawPoint(point.Location, PointStyle.Simple, 5, color);
             return;
         }
-
-        // Extrusion is matched before Surface so it goes through ToBrep; extrusions and surfaces
-        // are converted again on every frame, and a null conversion result is just skipped by
-        // DrawWires and DrawShaded.
-        var brep = geometry switch
-        {
-            Brep b => b,
-            Extrusion extrusion => extrusion.ToBrep(),
-            Surface surface => Brep.CreateFromSurface(surface),
-            _ => null
-        };
-        var mesh = geometry as Mesh;
 
         switch (mode)
         {
@@ -251,16 +241,48 @@
         }
     }
 
-    private static bool IsSupported(GeometryBase geometry) =>
-        geometry is Brep or Mesh or Curve or Extrusion or Surface or Rhino.Geometry.Point;
-
-    /// <summary>
-    /// Holds one preview geometry with its live object id; Enabled is switched on only by a
-    /// successful Activate and off by Clear, so the fields change together.
+    /// <summary>
+    /// Resolves what DrawGeometry paints for a supported type: curves and points need nothing extra,
+    /// a Brep or Mesh is used as is, and an Extrusion or Surface is converted to a Brep once.
+    /// Returns false for unsupported types and for conversions that yield nothing, so a preview is
+    /// never activated without something to draw.
+    /// </summary>
+    private static bool TryPrepareDrawable(GeometryBase geometry, out Brep? brep, out Mesh? mesh)
+    {
+        brep = null;
+        mesh = null;
+        switch (geometry)
+        {
+            case Curve:
+            case Rhino.Geometry.Point:
+                return true;
+            case Brep b:
+                brep = b;
+                return true;
+            case Mesh m:
+                mesh = m;
+                return true;
+            // Extrusion is matched before Surface so it goes through ToBrep.
+            case Extrusion extrusion:
+                brep = extrusion.ToBrep();
+                return brep is not null;
+            case Surface surface:
+                brep = Brep.CreateFromSurface(surface);
+                return brep is not null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds one preview geometry, its prepared Brep or Mesh and its live object id; Enabled is
+    /// switched on only by a successful Activate and off by Clear, so the fields change together.
     /// </summary>
     private sealed class RestorePreviewConduit : DisplayConduit
     {
         private GeometryBase? _geometry;
+        private Brep? _brep;
+        private Mesh? _mesh;
         private BoundingBox _boundingBox = BoundingBox.Empty;
 
         public Guid LiveObjectId { get; private set; } = Guid.Empty;
@@ -269,13 +291,15 @@
 
         public bool Activate(Guid liveObjectId, GeometryBase? geometry)
         {
-            if (geometry is null || !IsSupported(geometry))
+            if (geometry is null || !TryPrepareDrawable(geometry, out var brep, out var mesh))
             {
                 Clear();
                 return false;
             }
 
             _geometry = geometry;
+            _brep = brep;
+            _mesh = mesh;
             // The accurate bounding box is computed once here instead of on every frame.
             _boundingBox = geometry.GetBoundingBox(true);
             LiveObjectId = liveObjectId;
@@ -287,6 +311,8 @@
         {
             Enabled = false;
             _geometry = null;
+            _brep = null;
+            _mesh = null;
             _boundingBox = BoundingBox.Empty;
             LiveObjectId = Guid.Empty;
         }
@@ -323,8 +349,8 @@
             }
 
             // DisplayMode is read on every frame, so SetDisplayMode takes effect on the next
-            // redraw.
-            DrawGeometry(e.Display, _geometry, PreviewColor, DisplayMode);
+            // redraw; the Brep or Mesh was prepared in Activate and is not converted again here.
+            DrawGeometry(e.Display, _geometry, _brep, _mesh, PreviewColor, DisplayMode);
         }
     }
 }
